The graphics controller tests fake shader property lookup by answering with the length of the name, so any two names of equal length share an ID. The gamma check therefore accepts a write to a wrong global. Distinct names should get distinct IDs, so a wrong name fails.

The stub for Shader.PropertyToID answers with the length of the name it is given, and the lifecycle test expects the single recorded global float to sit at "_Global_Gamma".Length. That makes IDs predictable, but it throws away the property the test relies on, namely that an ID identifies a name. The check really says that the controller wrote to some global whose name has thirteen characters. A typo that keeps the length, or a mix-up with another global, goes through unnoticed.

Take "_Global_Gamma" and "_Global_Bloom". Today both map to 13, so a controller that looked up the second name and wrote to it would still satisfy the assertion. If IDs are handed out in order of first request, the first name asked for gets 1 and the second gets 2, and asking again for either returns the same number. A controller that asked only for "_Global_Bloom" would write to that name's ID, the test's own lookup of "_Global_Gamma" would yield a different one, and the assertion would fail as it should.

I could record the requested names and assert on that list, but this would only show that the name was looked up, not that the float went to its ID. A string hash would be shorter, yet it can still collide and varies between runs. A small table avoids both. The stub and the assertion should go through one lookup, so the expected value cannot drift from what the controller receives. I start at 1 because 0 is what an int field holds before anything is cached in it, and a write through an ID that was never looked up must not match.

I keep the table static, since xUnit builds a new test class instance per case and an ID may probably outlive one instance if the code under test caches it statically. Names then keep their ID for the whole process, as the length-based answer also did. The existing gamma assertion is the right place to pin this down, and it still demands exactly one recorded write. The comment that promises 13 stops being true, so it has to change as well.

@@ -44,9 +44,9 @@
         var asset = Native.New<UniversalRenderPipelineAsset>();
         var gameObject = Native.New<GameObject>();
 
-        // PropertyToID answers with the name's length, so an ID is predictable: "_Global_Gamma"
-        // maps to 13.
-        Host(Core, "UnityEngine", "Shader", "PropertyToID", "System.Int32", a => Il2CppRuntimeHost.Box(IL2CPP.Il2CppStringToManaged((IntPtr)a[0]).Length), "System.String");
+        // PropertyToID answers from the PropertyId table, so every name has an ID of its own and
+        // a test can ask for the same one.
+        Host(Core, "UnityEngine", "Shader", "PropertyToID", "System.Int32", a => Il2CppRuntimeHost.Box(PropertyId(IL2CPP.Il2CppStringToManaged((IntPtr)a[0]))), "System.String");
         Host(Core, "UnityEngine", "Shader", "SetGlobalFloat", "System.Void", a => Record(_globalFloats, (*(int*)a[0], *(float*)a[1])), "System.Int32", "System.Single");
         Host(Core, "UnityEngine", "QualitySettings", "GetQualityLevel", "System.Int32", a => Il2CppRuntimeHost.Box(_qualityLevel));
         Host(Core, "UnityEngine", "QualitySettings", "set_particleRaycastBudget", "System.Void", a => Record(_budgets, *(int*)a[0]), "System.Int32");
@@ -116,7 +116,7 @@
         Assert.Equal(new[] { true }, _setActive);
         Assert.True(_feature.settings.Downsample);
         // The gamma global goes to the ID that Awake cached for "_Global_Gamma".
-        Assert.Equal("_Global_Gamma".Length, Assert.Single(_globalFloats).Item1);
+        Assert.Equal(PropertyId("_Global_Gamma"), Assert.Single(_globalFloats).Item1);
 
         // _qualityLevel stays 1, yet preset 0 is applied, so the level comes from the event's
         // second argument.
@@ -210,6 +210,20 @@
         return IntPtr.Zero;
     }
 
+    // Static, so a name keeps its ID across test instances.
+    private static readonly Dictionary<string, int> PropertyIds = new();
+
+    /// <summary>Gives each shader property name its own ID, counted from 1 so that 0 is never valid.</summary>
+    private static int PropertyId(string name)
+    {
+        if (!PropertyIds.TryGetValue(name, out var id))
+        {
+            id = PropertyIds.Count + 1;
+            PropertyIds.Add(name, id);
+        }
+        return id;
+    }
+
     private delegate IntPtr Body(void** args);
 
     private static void Host(string assembly, string ns, string klass, string method, string returns, Body body, params string[] argTypes)
